The item tab stops working after any custom entity is deleted in ACT!, even an unrelated one. From then on it never reloads its grid when shown or when entities are added, and its alias lookups return nothing until the tab is built again. It also has no way to pick the QBItems entity up again if that entity is deleted and re-created. The tab should stay attached to its own entity across schema changes. It should pause only while that entity is actually missing and resume, with fresh field aliases, once it comes back.

Today the constructor hooks three handlers besides the context menu's Copy To Clipboard handler. CustomEntityDescriptorAdded goes to OnSettingsChanged, VisibleChanged goes to OnFormActivated, and CustomEntityDescriptorRemoved goes to OnEntityChanged. OnEntityChanged does not check which descriptor went away. It unhooks all three handlers and sets this.descriptor to null. So deleting any contact custom entity switches the tab off for good. Showing it no longer calls LoadGridData, adding an entity no longer reloads it, and CEntityAliasFromDisplay hands a null descriptor to GetSubEntityManager<Policy>, which gives null or throws, so the result is null.

The cause is that the removal event carries only plain EventArgs and the handler makes no attempt to find out what changed. The information is easy to get, though. The constructor already shows how to find the entity. It calls GetCustomEntityDescriptors(RecordType.Contact) on the CustomEntityManager and compares DisplayName with "QBItems". Asking the same question again whenever the schema changes tells me whether my entity survived.

So the design is to remember, at construction, the display name the tab is bound to, and to re-resolve by that name on every add and remove event. I store the name in a private boundDisplayName. After the constructor's loop it is the DisplayName of whatever descriptor the loop left behind. That is "QBItems" when a match exists, and otherwise the DisplayName of the descriptor passed in. The fallback matters because the constructor uses the passed descriptor when no QBItems entity exists. If rebinding searched only for "QBItems", such a tab would lose its binding on the first event. If the descriptor is null, the name is null and rebinding always fails, which is as inert as such a tab can be.

One helper performs the lookup with the same "last match wins" rule as the constructor. It returns null when the name is unknown, nothing matches, or reading the descriptors throws. A second helper, RebindDescriptor, takes that result. When it is non-null, it sets this.descriptor and re-creates manager through GetSubEntityManager<Policy> in exactly the form the constructor uses. It also recomputes qb_s_InvoiceID and qb_s_Type through ConFedTab. When the entity is missing, or binding throws, it clears this.descriptor and reports false. Recomputing the aliases is the point of this work: a re-created QBItems entity may well give its InvoiceID and Type fields new aliases, and the old strings would then be wrong.

I considered comparing descriptors by reference against this.descriptor. That does not work for the re-create case, because a new entity gets a new descriptor object. It is also fragile after the constructor, since this.descriptor deliberately keeps the passed-in value while manager uses the matched one. Matching by display name is what the constructor already does, so it is the natural key. I also considered keeping the unhooking but only doing it when my entity is gone. That would still leave no way back once the entity is re-created, so the handlers now stay attached for the control's lifetime. The control then lives as long as the application holds its handlers, which I accept for a detail tab. Before, that was true until the first removal anyway.

OnEntityChanged becomes a plain rebind inside its existing try/catch. An unrelated removal leaves the tab bound, freshly resolved, with nothing else disturbed. It does not reload the grid, because removing another entity does not change this tab's data. OnSettingsChanged first rebinds. If the entity is missing it returns. Otherwise it keeps its old rule of reloading only while visible. OnFormActivated gains a check that returns early when this.descriptor is null, so a tab whose entity is gone does not call LoadGridData against a stale manager.

As an example, take a tab bound to QBItems and a user who deletes an unrelated entity called "Vendors". Under the present lines, OnEntityChanged unhooks everything and nulls descriptor. Switching back to the tab raises VisibleChanged, but nothing is listening, so the grid is stale. CEntityAliasFromDisplay("InvoiceID") returns null. Under the new lines, the lookup still finds QBItems, so this.descriptor, manager and both aliases are set again from that descriptor. Showing the tab reloads the grid, and CEntityAliasFromDisplay("InvoiceID") returns the field's alias as before.

A second example is QBItems itself being deleted and then re-created. Today the delete kills the tab, and the re-create changes nothing. With the change, the delete makes the lookup return null, so this.descriptor becomes null, and showing the tab does no reload. The re-create fires CustomEntityDescriptorAdded. OnSettingsChanged finds the new QBItems descriptor, binds manager and the aliases to it, and reloads the grid if the tab is visible.

One behaviour shifts for callers. After a rebind, this.descriptor holds the freshly looked-up descriptor, not the constructor argument. Before the first event it still holds the argument, because the constructor is unchanged there and the loop still reassigns only the parameter. The detail-tab code builds the tab as new QBItemTab(_act, cedscs[index]), so the argument is probably the QBItems descriptor already, and the two will normally agree. There is one more difference. A tab whose descriptor field is null no longer reloads on becoming visible. Before, a tab constructed with a null descriptor and no QBItems entity would still call LoadGridData on show. I think that case only produced failures anyway.

There is an edge in the constructor. If GetCustomEntityDescriptors throws after the handlers are hooked, boundDisplayName stays null. Every later event then fails to rebind, and because RebindDescriptor clears this.descriptor, the tab stops reloading on show. Previously it would have kept trying LoadGridData with whatever manager it had, which was null in that case. A partly built tab now stays quiet, which fits the constructor's swallow-and-continue style. If InitializeComponent throws, nothing is hooked, as before.

RebindDescriptor deliberately leaves manager untouched when the entity is missing. The manager's type is declared elsewhere, and other entry points such as the export button may call into it directly. Nulling it would turn their behaviour into null-reference failures. It is safer to keep the old object and gate only the automatic reloads. If ConFedTab fails for one field, it already returns null. That is what the constructor does too, so a rebind produces the same alias values a fresh construction would.

Several comments go stale and need mending. The file header says removal unhooks the handlers and stops refreshing. The descriptor field's summary says OnEntityChanged clears it. The constructor comment says any removal unhooks everything. The three handlers' summaries also need new wording. CEntityAliasFromDisplay's remark about a cleared descriptor stays true, since rebinding can still clear it.

A test should pin down three things. First, after an unrelated descriptor removal, raising VisibleChanged with the tab visible still reloads the grid and CEntityAliasFromDisplay still resolves "InvoiceID". Second, after removing the bound entity, descriptor is null and showing the tab does not call LoadGridData. Third, after re-adding an entity with the same display name, descriptor refers to the new descriptor and qb_s_InvoiceID and qb_s_Type match its field aliases. The existing export and double-click tests should run unchanged, since they do not depend on these events.

@@ -4,9 +4,10 @@
  * constructor wires the control to the ACT! application, picks the custom entity whose display
  * name is "QBItems" and resolves the field aliases for "InvoiceID" and "Type". It also relabels up
  * to five custom grid columns from the "Custom Labels" pick list. Lookups by display name work by
- * scanning field descriptors linearly and return null on no match or on any exception. When a
- * custom entity descriptor is removed, the control unhooks its own handlers and drops its
- * descriptor, so it stops refreshing itself from then on.
+ * scanning field descriptors linearly and return null on no match or on any exception. Whenever a
+ * custom entity descriptor is added or removed, the control looks its own entity up again by
+ * display name: if it still exists the descriptor, manager and aliases are rebound to it, and if
+ * it is gone the descriptor is dropped and refreshes pause until an entity of that name returns.
  */
 using System;
 using System.Windows.Forms;
@@ -77,10 +78,18 @@
         public String qb_s_InvoiceID;
         public String qb_s_Type;
         /// <summary>
-        /// Set from the constructor argument and cleared to null by OnEntityChanged;
-        /// CEntityAliasFromDisplay looks fields up through it.
+        /// Set from the constructor argument, replaced by the freshly looked-up descriptor whenever
+        /// a descriptor is added or removed, and cleared to null when the bound entity no longer
+        /// exists; CEntityAliasFromDisplay looks fields up through it.
         /// </summary>
         public Act.Framework.CustomEntities.CustomEntityDescriptor descriptor;
+
+        /// <summary>
+        /// Display name of the custom entity this tab is bound to: "QBItems" when the constructor
+        /// finds it, otherwise the display name of the descriptor that was passed in. Null when
+        /// the constructor did not get that far or the descriptor was null.
+        /// </summary>
+        private string boundDisplayName;
 
         public System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button addButton;
@@ -282,6 +291,64 @@
         }
 
         /// <summary>
+        /// Looks up the contact custom entity descriptor whose DisplayName equals boundDisplayName.
+        /// With several matches the last one wins, as in the constructor. Returns null when the
+        /// name is unknown, nothing matches, or reading the descriptors throws.
+        /// </summary>
+        private CustomEntityDescriptor FindBoundDescriptor()
+        {
+            CustomEntityDescriptor result = null;
+            if (boundDisplayName == null)
+            {
+                return null;
+            }
+            try
+            {
+                CustomEntityDescriptor[] customEntityDescriptors = ((CustomEntityManager)this.actApplication.Context.EntityManager).GetCustomEntityDescriptors(RecordType.Contact);
+
+                for (int i = 0; i < customEntityDescriptors.Length; i++)
+                {
+                    if (customEntityDescriptors[i].DisplayName == boundDisplayName)
+                        result = customEntityDescriptors[i];
+                }
+            }
+            catch
+            {
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Points the tab at the freshly looked-up descriptor: the descriptor field, the sub-entity
+        /// manager and both aliases are set from it. When the entity is gone or binding throws,
+        /// the descriptor field is cleared, manager is left as it was, and false is returned.
+        /// </summary>
+        private bool RebindDescriptor()
+        {
+            CustomEntityDescriptor current = FindBoundDescriptor();
+            if (current == null)
+            {
+                this.descriptor = null;
+                return false;
+            }
+            try
+            {
+                this.descriptor = current;
+                manager = ((CustomEntityManager)actApplication.Context.EntityManager).GetSubEntityManager<Policy>(current);
+
+                qb_s_InvoiceID = ConFedTab(current, "InvoiceID");
+                qb_s_Type = ConFedTab(current, "Type");
+            }
+            catch
+            {
+                this.descriptor = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every step after the defaults runs inside one outer try. If InitializeComponent or any
         /// later step throws, the steps after it are skipped silently, so the control can end up
         /// only partly set up.
@@ -309,8 +376,8 @@
                 this.actApplication = actApplication;
 
                 this.descriptor = descriptor;
-                // Descriptor additions reload the grid, visibility changes reload it when shown,
-                // and any descriptor removal unhooks everything through OnEntityChanged.
+                // Descriptor additions and removals rebind the tab to its entity by display name;
+                // additions and visibility changes reload the grid when it is shown and bound.
                 this.actApplication.CustomEntityDescriptorAdded += new EventHandler(this.OnSettingsChanged);
                 base.VisibleChanged += new EventHandler(this.OnFormActivated);
                 this.actApplication.CustomEntityDescriptorRemoved += new EventHandler(this.OnEntityChanged);
@@ -328,6 +395,10 @@
                     if (customEntityDescriptors[i].DisplayName == "QBItems")
                         descriptor = customEntityDescriptors[i];
                 }
+
+                // Later rebinding looks the entity up again by this display name, so it follows
+                // the matched "QBItems" entity, or the passed descriptor's entity when none matched.
+                boundDisplayName = descriptor != null ? descriptor.DisplayName : null;
 
                 manager = ((CustomEntityManager)actApplication.Context.EntityManager).GetSubEntityManager<Policy>(descriptor);
 
@@ -404,11 +475,16 @@
         }
 
         /// <summary>
-        /// Handler for new custom entity descriptors; while the control is hidden it does nothing,
-        /// so a hidden tab does no reload work.
+        /// Handler for new custom entity descriptors. It first rebinds the tab to its entity, which
+        /// also picks up a re-created entity with fresh aliases. It reloads only when the entity
+        /// exists and the control is visible, so a hidden tab does no reload work.
         /// </summary>
         private void OnSettingsChanged(object sender, System.EventArgs e)
         {
+            if (!RebindDescriptor())
+            {
+                return;
+            }
             if (!this.Visible)
             {
                 return;
@@ -417,29 +493,31 @@
         }
 
         /// <summary>
-        /// Runs on any descriptor removal, not only removal of this control's entity. Removing a
-        /// freshly created delegate works because delegates compare equal by target and method.
-        /// After this, visibility changes and new descriptors no longer refresh the grid, and
-        /// CEntityAliasFromDisplay gets a null descriptor.
+        /// Runs on any descriptor removal. The handlers stay attached; the tab only rebinds to its
+        /// entity by display name. If another entity was removed, the tab stays bound. If its own
+        /// entity was removed, descriptor becomes null, visibility changes stop reloading the grid,
+        /// and CEntityAliasFromDisplay returns null until an entity of that name is added again.
         /// </summary>
         private void OnEntityChanged(object sender, System.EventArgs e)
         {
             try{
-                this.actApplication.CustomEntityDescriptorAdded -= new EventHandler(this.OnSettingsChanged);
-                this.actApplication.CustomEntityDescriptorRemoved -= new EventHandler(this.OnEntityChanged);
-                base.VisibleChanged -= new EventHandler(this.OnFormActivated);
-                this.descriptor = null;
+                RebindDescriptor();
             }
             catch{}
         }
 
         /// <summary>
         /// Handler for VisibleChanged; it also fires when the control is hidden, so the Visible
-        /// check limits reloads to the moment the control becomes visible.
+        /// check limits reloads to the moment the control becomes visible. A tab whose entity is
+        /// gone does not reload.
         /// </summary>
         private void OnFormActivated(object sender, System.EventArgs e)
         {
             if (!this.Visible)
+            {
+                return;
+            }
+            if (this.descriptor == null)
             {
                 return;
             }
